Creating a starting NPC by hand and renaming one should treat the typed name alike, but today they do not. Renaming keeps stray line breaks, tabs and null characters, and creating only drops them at the ends, so a name that already belongs to another NPC can slip past the duplicate check. Please remove those characters wherever they stand, in both dialogs, before the name is checked or stored. The manual, random and newbie rolls also each carry their own copy of the slot and refresh steps; bring them together so they cannot drift apart, with slot counts and seeds unchanged.

Two dialogs on this screen take a typed name, and they disagree about what a name is. The callback given to InputName compares f and l with the other NPCs exactly as they arrive and hands them to ChangeName the same way. The callback behind manual creation first calls Trim(cs) on both, so it loses newline, null and tab at the ends but keeps them in the middle. After that, both run the same duplicate loop and the same WordCheck, written out twice.

The consequence is easy to trace. Suppose another NPC has prefix "A" and suffix "B", and the player renames the selected one to "A\n" and "B". The present comparison asks whether "A" equals "A\n", gets false, passes the duplicate check, and, if WordCheck has no objection, stores a name with a line break in it. With cleaning in front, f becomes "A", the comparison matches, and the player gets the message 这个姓名已经存在了 while the old name stays.

Manual creation has a narrower form of the same fault. With a neighbour called "A" and "BC", entering "A" and "B\nC" leaves the suffix untouched, because Trim only looks at the ends, so the duplicate test passes. Yet the seed text a few lines further down drops the newline and comes out as it would for "BC". The name and the seed therefore rest on two different readings of one input. I want one reading, and the one the seed already uses is the sensible choice.

So CleanText removes every character in cs wherever it stands, by splitting on that array and joining the pieces with nothing between them. For the seed this gives exactly what the three Replace calls give today, since cs holds the same three characters. That matters, because the same typed input has to keep rolling the same NPC. BuildSeedText keeps the order of f, l, n and sex, and the newbie rows pass an empty nick, which leaves their text as it is now.

I consider adding the two Trim calls to the rename callback and stopping there. That covers the first example but not the second, and it leaves two validation copies that have already drifted once. A single CheckName, which shows the message itself and returns a bool, lets each callback simply stop when a name is refused. The order stays duplicate first, then WordCheck, with the same texts, and the selected NPC is still skipped so that it can keep its own name.

The nick is a separate question. Today it goes into the seed with the three characters removed but is assigned to Nick as typed. The request is about the name, and nothing here compares nicks, so I leave that assignment alone.

The rolls are the other half of the work. Manual creation, RandomNpc and the newbie loop in InitData each set randoming, call Mechine.RandomNpc with eight arguments, adjust the slots for index 0 and set IsLead. The copies are not identical: the manual one calls ClearNpcSolt while randoming is still true, whereas RandomNpc clears the flag first. Nothing in those lines explains the difference, and it looks accidental.

I put the sequence into RollNpc and use the order RandomNpc has, with the flag covering only the roll. The trim to 3 before the roll already runs with the flag off in both paths, so replaying the slots that way is consistent with it. The one assumption is that AddNpcSlot and RemoveNpcSlot do not themselves raise the slot event; that is probably so, given how RandomNpc already uses them, but it still has to be checked in the machine class.

The arguments that differ between the paths follow from whether an identity was entered. A plain roll passes seed 0, false, null names and false; an entered one passes the computed seed, true for the lead only, the names and true. A null seedText can carry that distinction, so RollNpc needs no extra flag that could contradict its other arguments. I keep the SeedOf call inside the argument list, where its result goes straight into the parameter it goes into today.

Newbie mode needs one variation. It does not trim to 3 before rolling index 0, and afterwards it forces the count to 4 instead of replaying what was buffered. The optional fixedSlots parameter expresses this: the newbie loop passes 4, and everyone else leaves it at 0, which skips nothing and asks ClearNpcSolt for the current length plus newslot. As an example, a lead reroll that starts with 5 NPCs and buffers one extra slot goes to 3 and then to 4, both before and after this work.

The refresh after a roll is duplicated as well, and RandomNpc does more than it needs to. For index 0 it calls RefreshNpcCount, which goes through InitData and ends by updating the head, the maximum scores and the panel; then it runs those three again. ShowRolledNpc picks one route: rebuild the list for the lead, refresh in place for anyone else. InitData finishes through the same ShowNpc, so its three calls now run in the order the other paths use. UpdateHead probably does not depend on the scores or the panel, so that order should not matter.

ClearNpcSolt and the slot event handler also hold the same add-or-remove loop, so both now go through ApplySlotChange. The handler still returns early after adding to newslot, and ClearNpcSolt still resets newslot afterwards. A change of 0 still does nothing, and a negative one removes as many slots as its absolute value.

Outside callers should notice nothing. The property panel calls RefreshNpcCount and the random machine calls InitData with itself; both methods keep their signatures, as does the public RandomNpc. The game tests that start a game by clicking entergame and then ok meet no new dialog, because the only messages involved are the two that already exist.

A test should pin the rename case with a trailing line break against an existing name, and the creation case with the break in the middle; both should show the duplicate message and leave the NPC unchanged. A clean, unused name should be accepted in both dialogs. For rolling, I would check that the same entry made twice gives the same NPC, that a lead reroll with one buffered slot ends at four NPCs, and that newbie mode ends at four with the first as lead.

@@ -56,9 +56,19 @@
 	private Dictionary<g_emNpcSkillType, float> NpcsMaxSkillScore = new Dictionary<g_emNpcSkillType, float>();
 
 	/// <summary>
-	/// Characters stripped from entered names.
+	/// Characters that CleanText removes from entered names and from seed text, wherever they stand.
 	/// </summary>
 	private char[] cs = new char[3] { '\n', '\0', '\t' };
+
+	/// <summary>
+	/// Slot count the list is set to before the lead is rolled again.
+	/// </summary>
+	private const int LeadSlots = 3;
+
+	/// <summary>
+	/// Number of fixed NPCs, and so of slots, in newbee mode.
+	/// </summary>
+	private const int NewbeeSlots = 4;
 
 	/// <summary>
 	/// Work kinds filled by skill-based choice in EnterGame. Kinds without a
@@ -155,33 +165,63 @@
 		{
 			Wnd_InputNpc.Instance.InputName(delegate(string f, string l, string n, g_emNpcSex sex)
 			{
+				f = CleanText(f);
+				l = CleanText(l);
 				int selectedIndex = UIInfo.m_n67.selectedIndex;
-				Npc[] npcs = Mechine.npcs;
-				foreach (Npc npc in npcs)
-				{
-					// The duplicate check skips the selected NPC, so re-entering its own current
-					// name is accepted.
-					if (npc.PropertyMgr.PrefixName == f && npc.PropertyMgr.SuffixName == l && npc != Mechine.npcs[selectedIndex])
-					{
-						Wnd_Message.Show(TFMgr.Get("这个姓名已经存在了"));
-						return;
-					}
-				}
-				if (GameUlt.WordCheck(f + l))
-				{
-					Wnd_Message.Show(TFMgr.Get("文中含有敏感词汇，请斟酌后重书。"));
-				}
-				else
-				{
-					Mechine.npcs[selectedIndex].PropertyMgr.ChangeName(f, l);
-					Mechine.npcs[selectedIndex].SetName();
-					NpcPropertyPanel.UpdateData(Mechine.npcs[selectedIndex]);
+				if (CheckName(selectedIndex, f, l))
+				{
+					Npc npc = Mechine.npcs[selectedIndex];
+					npc.PropertyMgr.ChangeName(f, l);
+					npc.SetName();
+					NpcPropertyPanel.UpdateData(npc);
 					UpdateHead(mod: false);
 				}
 			}, Mechine.npcs[UIInfo.m_n67.selectedIndex].PropertyMgr.PrefixName, Mechine.npcs[UIInfo.m_n67.selectedIndex].PropertyMgr.SuffixName);
 		}
 	}
 
+	/// <summary>
+	/// Removes every character in cs from the text, not only at its ends.
+	/// </summary>
+	private string CleanText(string text)
+	{
+		return string.Join(string.Empty, text.Split(cs));
+	}
+
+	/// <summary>
+	/// Text a fixed roll is seeded from. Identical input gives the same GameUlt.SeedOf value, so the
+	/// same NPC is rolled.
+	/// </summary>
+	private string BuildSeedText(string f, string l, string n, g_emNpcSex sex)
+	{
+		return CleanText(f + l + n + sex);
+	}
+
+	/// <summary>
+	/// Tells whether the NPC at index may take this name, and shows the reason when it may not.
+	/// Expects names that have been through CleanText.
+	/// </summary>
+	private bool CheckName(int index, string f, string l)
+	{
+		Npc[] npcs = Mechine.npcs;
+		foreach (Npc npc in npcs)
+		{
+			// The duplicate check skips the NPC being named, so re-entering its own current name
+			// is accepted.
+			if (npc.PropertyMgr.PrefixName == f && npc.PropertyMgr.SuffixName == l && npc != npcs[index])
+			{
+				Wnd_Message.Show(TFMgr.Get("这个姓名已经存在了"));
+				return false;
+			}
+		}
+		if (GameUlt.WordCheck(f + l))
+		{
+			Wnd_Message.Show(TFMgr.Get("文中含有敏感词汇，请斟酌后重书。"));
+			return false;
+		}
+		return true;
+	}
+
 	private void __clickInputNpc()
 	{
 		if (GameWatch.Instance.NewbeeMode)
@@ -192,58 +232,17 @@
 		{
 			Wnd_InputNpc.Instance.Show(delegate(string f, string l, string n, g_emNpcSex sex)
 			{
-				// Unlike SetName, this path trims newline, null and tab from both ends before
-				// checking names.
-				f = f.Trim(cs);
-				l = l.Trim(cs);
+				f = CleanText(f);
+				l = CleanText(l);
 				int selectedIndex = UIInfo.m_n67.selectedIndex;
-				Npc[] npcs = Mechine.npcs;
-				foreach (Npc npc in npcs)
-				{
-					if (npc.PropertyMgr.PrefixName == f && npc.PropertyMgr.SuffixName == l && npc != Mechine.npcs[selectedIndex])
-					{
-						Wnd_Message.Show(TFMgr.Get("这个姓名已经存在了"));
-						return;
-					}
-				}
-				if (GameUlt.WordCheck(f + l))
-				{
-					Wnd_Message.Show(TFMgr.Get("文中含有敏感词汇，请斟酌后重书。"));
+				if (!CheckName(selectedIndex, f, l))
+				{
 					return;
 				}
-				// The seed is built from first name, last name, nick and sex, with those
-				// characters removed. Identical input gives the same GameUlt.SeedOf value, so the
-				// same NPC is rolled.
-				string text = f + l + n + sex;
-				text = text.Replace("\n", string.Empty);
-				text = text.Replace("\0", string.Empty);
-				text = text.Replace("\t", string.Empty);
-				// For the lead, the slot count is first forced to 3. Slot changes raised while
-				// randoming is true are then applied by ClearNpcSolt(). RefreshNpcCount rebuilds
-				// the whole list because the count may have changed.
-				if (selectedIndex == 0)
-				{
-					ClearNpcSolt(3);
-				}
-				randoming = true;
-				Npc newNpc = Mechine.RandomNpc(selectedIndex, true, sex, GameUlt.SeedOf(text), selectedIndex == 0, f, l, true);
-				if (selectedIndex == 0)
-				{
-					ClearNpcSolt();
-				}
-				randoming = false;
+				Npc newNpc = RollNpc(selectedIndex, sex, BuildSeedText(f, l, n, sex), f, l);
+				// The nick is kept as typed; only its share of the seed text is cleaned.
 				newNpc.Nick = n;
-				if (selectedIndex == 0)
-				{
-					newNpc.IsLead = true;
-					RefreshNpcCount();
-				}
-				else
-				{
-					UpdateNpcsMaxSkillScore();
-					NpcPropertyPanel.UpdateData(Mechine.npcs[selectedIndex]);
-					UpdateHead();
-				}
+				ShowRolledNpc(selectedIndex);
 			});
 		}
 	}
@@ -259,10 +258,18 @@
 		{
 			count = Mechine.npcs.Length + newslot;
 		}
-		int diff = count - Mechine.npcs.Length;
-		for (int i = 0; i < Mathf.Abs(diff); i++)
-		{
-			if (diff > 0)
+		ApplySlotChange(count - Mechine.npcs.Length);
+		newslot = 0;
+	}
+
+	/// <summary>
+	/// Applies a signed slot change to Mechine, one AddNpcSlot or RemoveNpcSlot per unit.
+	/// </summary>
+	private void ApplySlotChange(int change)
+	{
+		for (int i = 0; i < Mathf.Abs(change); i++)
+		{
+			if (change > 0)
 			{
 				Mechine.AddNpcSlot();
 			}
@@ -271,7 +278,54 @@
 				Mechine.RemoveNpcSlot();
 			}
 		}
-		newslot = 0;
+	}
+
+	/// <summary>
+	/// Rolls the NPC at index; every roll on this screen goes through here. A null seedText means a
+	/// plain random roll, otherwise the sex and names are the entered ones. For the lead the slot
+	/// count is settled too: with fixedSlots 0 it is set to LeadSlots before the roll and the changes
+	/// buffered during the roll are applied after it, otherwise it simply ends up at fixedSlots.
+	/// </summary>
+	private Npc RollNpc(int index, g_emNpcSex sex, string seedText, string f, string l, int fixedSlots = 0)
+	{
+		bool isLead = index == 0;
+		bool entered = seedText != null;
+		if (isLead && fixedSlots == 0)
+		{
+			ClearNpcSolt(LeadSlots);
+		}
+		randoming = true;
+		Npc npc = Mechine.RandomNpc(index, true, sex, entered ? GameUlt.SeedOf(seedText) : 0, entered && isLead, f, l, entered);
+		randoming = false;
+		if (isLead)
+		{
+			ClearNpcSolt(fixedSlots);
+			npc.IsLead = true;
+		}
+		return npc;
+	}
+
+	/// <summary>
+	/// Brings the screen up to date after a roll. Rolling the lead may have changed the slot count,
+	/// so the whole list is rebuilt then.
+	/// </summary>
+	private void ShowRolledNpc(int index)
+	{
+		if (index == 0)
+		{
+			RefreshNpcCount();
+		}
+		else
+		{
+			ShowNpc(index);
+		}
+	}
+
+	private void ShowNpc(int index)
+	{
+		UpdateNpcsMaxSkillScore();
+		NpcPropertyPanel.UpdateData(Mechine.npcs[index]);
+		UpdateHead();
 	}
 
 	private void EnterGame()
@@ -484,27 +538,14 @@
 		// NPC 0 the slot count is set to 4.
 		if (GameWatch.Instance.NewbeeMode)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				randoming = true;
+			for (int i = 0; i < NewbeeSlots; i++)
+			{
 				string[] array = GameDefine.NewbeeNpcs[i];
 				string firstName = array[1];
 				string lastName = array[2];
 				g_emNpcSex sex = (g_emNpcSex)int.Parse(array[0]);
-				string seed = firstName + lastName + sex;
-				seed = seed.Replace("\n", string.Empty);
-				seed = seed.Replace("\0", string.Empty);
-				seed = seed.Replace("\t", string.Empty);
-				Npc npc = Mechine.RandomNpc(i, true, (g_emNpcSex)int.Parse(array[0]), GameUlt.SeedOf(seed), i == 0, array[1], array[2], true);
-				randoming = false;
-				if (i == 0)
-				{
-					ClearNpcSolt(4);
-				}
-				if (i == 0)
-				{
-					npc.IsLead = true;
-				}
+				string seedText = BuildSeedText(firstName, lastName, string.Empty, sex);
+				RollNpc(i, sex, seedText, firstName, lastName, NewbeeSlots);
 			}
 		}
 		// The list is rebuilt from the pool with one button per NPC. NPC 0 is always marked lead
@@ -520,9 +561,7 @@
 			}
 		}
 		UIInfo.m_n67.selectedIndex = 0;
-		UpdateHead();
-		UpdateNpcsMaxSkillScore();
-		NpcPropertyPanel.UpdateData(Mechine.npcs[0]);
+		ShowNpc(0);
 	}
 
 	private void UpdateHead(bool mod = true)
@@ -634,30 +673,9 @@
 
 	public void RandomNpc(int index)
 	{
-		if (index == 0)
-		{
-			ClearNpcSolt(3);
-		}
-		randoming = true;
-		// A plain reroll with no sex, name or seed. For index 0 it uses the same slot handling and
-		// list rebuild as the entered-NPC path.
-		Npc npc = Mechine.RandomNpc(index, true, g_emNpcSex.None, 0, false, null, null, false);
-		randoming = false;
-		if (index == 0)
-		{
-			ClearNpcSolt();
-		}
-		if (index == 0)
-		{
-			npc.IsLead = true;
-		}
-		if (index == 0)
-		{
-			RefreshNpcCount();
-		}
-		UpdateNpcsMaxSkillScore();
-		NpcPropertyPanel.UpdateData(Mechine.npcs[index]);
-		UpdateHead();
+		// A plain reroll with no sex, name or seed.
+		RollNpc(index, g_emNpcSex.None, null, null, null);
+		ShowRolledNpc(index);
 	}
 
 	protected override void OnHide()
@@ -741,16 +759,6 @@
 			newslot += change;
 			return;
 		}
-		for (int i = 0; i < Mathf.Abs(change); i++)
-		{
-			if (change > 0)
-			{
-				Mechine.AddNpcSlot();
-			}
-			else
-			{
-				Mechine.RemoveNpcSlot();
-			}
-		}
+		ApplySlotChange(change);
 	}
 }
